When one of the equipment tests' shared lookups finds nothing, the failure does not say what was missing. A missing toggle, equipment slot or level-up row ends in a bare "no matching element" exception. An item absent from the inventory list, or an empty weapon slot on another player's profile, ends in a null reference. Whoever reads the run has to debug just to learn which window part was wanted. These failures should name what was looked for, and the lookups should also say what was there instead. Passing tests must behave as they do now, and an empty slot must still come back as null.

The helpers in this class find a part of a window and then act on it, and most of them do so with `First` and a predicate. `Tap` looks for a `UIToggle` by name, `Slot` for an `ItemSlotUI` by part, and `Row` for a `LevelUpListUI` by the start of its label. When nothing matches, `First` throws an `InvalidOperationException` whose text only says that the sequence contains no matching element. The stack trace leads to the helper, but not to the name or part that was asked for, nor to what the window held at that moment.

Two other places fail even less clearly. `Inspect` calls `OnClick` straight on the result of `GetItemButtonUI`, which probably returns null for an item the list does not show. The test that opens another player's profile repeats the slot lookup inline and calls `OnClick` on the result of `FirstOrDefault`, so an empty main weapon slot becomes a `NullReferenceException`. That line chains several calls, so the trace does not tell which of them came back empty.

I want one wording for all the lookups, so I put the message in a small `Missing` method that takes what was wanted and the names of what was there. `Find` walks an array, returns the first element that matches, and otherwise throws what `Missing` builds. `Tap`, `Slot` and `Row` go through `Find`. `Inspect` has a button or null rather than an array to search, so it checks for null and throws `Missing` itself, with the keys of `itemDict` as the things found.

The file already leans on xUnit assertions, and I could put `Assert.True(x != null, message)` in each helper. The trouble is that the message argument is built on every call, even when the lookup succeeds. For `Row` that would read the label of every row each time, including rows after the match that `First` never touches today, and a row with an unset label would then break a passing test. With `Find` the labels are gathered only once nothing has matched. Throwing `InvalidOperationException` also keeps the exception type the `First` lookups already raise.

Take a tap on "BagButton" under a `MainMenuUI` whose toggles are "InventoryButton" and "ShopButton". At present the run reports only that no element matched. With the new helper it reads: No toggle "BagButton" under MainMenuUI. Found: InventoryButton, ShopButton. A renamed toggle is then plain from the output. Likewise, `Row` asked for "Power" when the only row reads "Strength  Lv.0" gives: No level-up row "Power". Found: Strength  Lv.0.

The empty case needs care, because a window that has not filled yet is a likely reason for a miss. Joining no names would leave the message hanging after the colon, so `Missing` says "nothing" there. That separates a window with no rows at all from one with differently named rows. In `Tap` the lookup still finishes before `UIToggle.current` is assigned, so a miss leaves `current` as it was, just as it does today.

`Slot` has two different kinds of absence and I keep them apart. A window without a slot for the part is an error and now says so, while a slot with no item still returns null, since that is how an unequip is checked. The profile test needs the same lookup, so `Slot` takes any `Component` instead of only an `InventoryUI`; callers that pass an inventory still compile. The profile test then asserts that the weapon is there, with its own message, before tapping it. The comment in `Slot` that credits `First` with the throw has to change along with it.

No assertion is dropped, and when the lookups succeed they pick the same elements in the same order as before. What is worth pinning down is the failing side: a wrong toggle name should yield a message holding both that name and the names present, and an empty window should yield "nothing". I would check this by briefly misspelling a name rather than adding a test of the helpers, because the class is about equipment. The null from `GetItemButtonUI` for an unlisted item still has to be confirmed the same way.

@@ -38,12 +38,29 @@
         return Data.CreateNewEquipItem(_id, null, naming, _grade, 1, false, _tier);
     }
 
+    // The failure of a lookup: it names what was wanted and lists what was there instead.
+    static Exception Missing(string _what, string[] _found)
+    {
+        return new InvalidOperationException("No " + _what + ". Found: " + (_found.Length == 0 ? "nothing" : string.Join(", ", _found)));
+    }
+
+    // The first of ALL that matches. The labels are read only when nothing does, for the message.
+    static T Find<T>(T[] _all, Func<T, bool> _match, Func<T, string> _label, string _what)
+    {
+        foreach (var one in _all)
+        {
+            if (_match(one)) return one;
+        }
+        throw Missing(_what, _all.Select(_label).ToArray());
+    }
+
     // A tap on the toggle NAME under OWNER: the handler reads UIToggle.current, as NGUI's onChange does.
     static void Tap(Component _owner, string _name, Action _handler)
     {
         // The toggle is searched among inactive children too, since a tab's toggle may be hidden
         // while its page is closed.
-        UIToggle.current = _owner.GetComponentsInChildren<UIToggle>(true).First(t => t.name == _name);
+        UIToggle.current = Find(_owner.GetComponentsInChildren<UIToggle>(true), t => t.name == _name, t => t.name,
+            "toggle \"" + _name + "\" under " + _owner.GetType().Name);
         UIToggle.current.value = true;
         _handler();
         // Clearing current afterwards keeps a later handler from reading a toggle left over from
@@ -61,15 +78,22 @@
     // A tap on the item's button in the inventory list: its detail opens in the compare window.
     static ItemDetailInfoUI Inspect(InventoryUI _inventory, EquipmentItem _item)
     {
-        _inventory.inventoryListUI.GetItemButtonUI(_item.SerialID).OnClick();
+        var list = _inventory.inventoryListUI;
+        var button = list.GetItemButtonUI(_item.SerialID);
+        if (button == null)
+            throw Missing("button for item " + _item.SerialID + " in the inventory list", list.itemDict.Keys.Select(k => k.ToString()).ToArray());
+        button.OnClick();
         return Ui<ItemCompareUI>(UIType.ItemCompare).itemInfoUI;
     }
 
-    static ItemButtonUI Slot(InventoryUI _inventory, EquipmentType _part)
-    {
-        // First throws if the window has no slot for the part. FirstOrDefault returns null for an
+    // The item on the part's slot, in the inventory or in another player's profile.
+    static ItemButtonUI Slot(Component _window, EquipmentType _part)
+    {
+        // Find throws if the window has no slot for the part. FirstOrDefault returns null for an
         // empty slot, which is how an unequip is checked.
-        return _inventory.GetComponentsInChildren<ItemSlotUI>().First(s => s.type == _part).GetComponentsInChildren<ItemButtonUI>().FirstOrDefault();
+        var slot = Find(_window.GetComponentsInChildren<ItemSlotUI>(), s => s.type == _part, s => s.type.ToString(),
+            _part + " slot under " + _window.GetType().Name);
+        return slot.GetComponentsInChildren<ItemButtonUI>().FirstOrDefault();
     }
 
     static ItemStatUI[] Rows(ItemDetailInfoUI _detail)
@@ -82,7 +106,8 @@
     {
         // Matching the name plus two spaces and "Lv." keeps a row such as "Power  Lv.0" from
         // matching another row whose name only begins with the same word.
-        return _info.GetComponentsInChildren<LevelUpListUI>().First(r => r.typeNameLabel.text.StartsWith(_name + "  Lv."));
+        return Find(_info.GetComponentsInChildren<LevelUpListUI>(), r => r.typeNameLabel.text.StartsWith(_name + "  Lv."),
+            r => r.typeNameLabel.text, "level-up row \"" + _name + "\"");
     }
 
     static PlayerInfoUI OpenPlayerInfo()
@@ -169,7 +194,9 @@
             Ui<PvpMainUI>(UIType.PvpMain).targetListObjList[0].OnClickShowDetailBtn();
             game.Run(1);
             var profile = Ui<PvpUserInfoUI>(UIType.PvpUserInfo);
-            profile.GetComponentsInChildren<ItemSlotUI>().First(s => s.type == EquipmentType.MainWeapon).GetComponentsInChildren<ItemButtonUI>().FirstOrDefault().OnClick();
+            var weapon = Slot(profile, EquipmentType.MainWeapon);
+            Assert.True(weapon != null, "The target's profile shows no item on its MainWeapon slot.");
+            weapon.OnClick();
 
             var compare = Ui<ItemCompareUI>(UIType.ItemCompare);
             // The target whose detail data has loaded is the one whose profile was opened.
